Rejecting controls always opens the control picker, even when the operator wants the very same controls again, for example to fetch their results once more after another run. Each round means picking the same list by hand, which is slow and easy to get wrong. Holding Ctrl while clicking Reject should repeat the last pick on this form straight away, without the picker. If there is nothing to repeat, the picker should open as usual. Closing the picker without choosing anything should keep the earlier pick. Once results or a class are accepted, the earlier pick should be forgotten. A plain click must work as before.

The reject handler does two jobs in one run. It asks which controls to reject, through QCControlSelectForm, and then it works on that list: the rows go through FilterRows, the results are loaded again with LoadControlResultsAsync, and they are appended with AddRange. The list lives in a local IdListFilter, so it is gone as soon as the handler ends.

That is the whole cause of the awkwardness. Rejecting is also the way to reload a control's results, and a control that is run again probably needs the same treatment more than once. Nothing on the form remembers what was picked, so the only road to a second reload is through the picker and the same selection by hand.

The smallest useful addition is a remembered pick and a way to ask for it. I keep the ids in a private field, lastRejectedIds, that starts as an empty array, and I let Ctrl held during the click mean "the same again". The main form creates this form with a parameterless constructor, and a field initialiser leaves that call as it is. The memory belongs to one open form, so a newly opened form starts with nothing to repeat.

I consider a separate repeat button and decide against it. It needs designer work and a caption, and the captions here come from ResourceStrings by number, so a new text has to be added to the resources first. Preselecting the old ids inside the picker is another option, but that depends on what QCControlSelectForm accepts, and it still costs the operator a dialog. A modifier key stays entirely inside the handler. Its weakness is that nothing on screen announces it, so operators have to be told.

The key state is read at the top of the handler, before any splash or dialog appears. If it were read after the picker closes, it would reflect whatever the operator happens to be pressing at that moment. I test the Control bit with a mask, not by equality, so Ctrl together with Shift still counts. ModifierKeys is inherited from the WinForms base class, and only the Keys enum needs the System.Windows.Forms import.

Take an operator who picks controls 12 and 15, and later wants them again. Under the present lines, a click with Ctrl held is no different from any other: the splash shows, the picker opens, and idFilter.Ids is whatever gets selected this time. Under the new lines the first click stores 12 and 15, and the Ctrl click fills idFilter.Ids with 12 and 15 directly. FilterRows, the load and AddRange then run exactly as they do after a manual pick.

Now take a Ctrl click on a form where nothing has been rejected yet. lastRejectedIds is empty, so the condition fails on its second half and the picker opens as it does today. I prefer that to doing nothing, because a click that silently has no effect looks like a fault.

Leaving the picker without a selection has to stay harmless. The present code returns when idFilter.Ids is empty, before any row is touched, and that check remains. The pick is stored after the check, so an empty selection cannot wipe the earlier one: with 12 and 15 remembered, opening the picker and choosing nothing leaves 12 and 15 ready for the next Ctrl click.

The pick is stored before the rows are filtered and the load is awaited. Storing it only after the load would mean that a failed load for control 20 leaves 12 and 15 as the remembered list, and a later repeat would then quietly act on the wrong controls. With the early store, a repeat always refers to the latest pick that was acted on. I store a copy made with ToArray, and hand a fresh list to the filter on a repeat, so the remembered ids never share a list with the one passed to LoadControlResultsAsync.

Accepting has to end the memory. The accept-class handler passes its rows through FilterRows with the accepted ids, and a repeat afterwards would load the remembered controls and append them again to a list that has just been dealt with. The accept handler saves its results, and the same reasoning holds there. Both reset the field after their awaited work, so if an export, archive or save throws, the pick is still there. An operator who really wants those controls back can still choose them in the picker.

To keep the handler readable I move the picker into its own method, PickControlsToReject, which returns the selected ids as a list. It keeps the first splash, the closing of that splash before the dialog, and the tracked dialog call. One detail shifts: today the picker form is disposed only after the reload has finished, because the whole job sits inside its using block. Now it is disposed as soon as the ids are copied out. Nothing after that point reads from it, so this is safe and slightly tidier. On a repeat the first splash is skipped altogether, since it only covers the opening of the picker, and the second one still locks the form during the reload.

Two comments need care. The header describes reject as letting the user pick controls, which is no longer the full story, and the summary on IdListFilter speaks only of picked controls. Both should mention the repeat. The name and shape of IdListFilter stay, and so does its predicate, because the filter does not care where the ids come from.

The handler depends on a live keyboard state and a modal dialog, so a hand check is the realistic way to cover most of this. It should pin down five things: a plain click opens the picker even when a pick is remembered; Ctrl after a rejection reloads the same ids and leaves no duplicate rows; Ctrl with nothing remembered opens the picker; an empty selection keeps the earlier pick; and Ctrl after either kind of accept opens the picker. It still has to be checked that ScannerForm does not treat Ctrl specially in its own key handling, though I expect a mouse click with the key held to reach the handler normally.

@@ -3,18 +3,26 @@
  * form behind a splash, works on the controlResults rows and the alphaResults rows, then clears
  * the selection in controlResultGrid and empties resultGrid. Accept exports and then saves.
  * Accept-class either exports or archives. Reject lets the user pick controls and reloads their
- * results. The two nested classes hold the id lists behind the predicates passed to FilterRows.
+ * results, and with Ctrl held it repeats the last pick without asking. The two nested classes
+ * hold the id lists behind the predicates passed to FilterRows.
  */
 using System;
 using System.Collections.Generic;
 using MIVITIX.Core.DataTransferObjects.QC.QCControls;
 using System.Linq;
+using System.Windows.Forms;
 using DevExpress.XtraSplashScreen;
 using MIVITIX.Core.Shared.Enums;
 
 namespace App.Billing {
     internal partial class AlphaResultsForm
         : ScannerForm {
+        /// <summary>
+        /// The controls of the latest rejection, which Ctrl+Reject repeats. Empty when there is
+        /// nothing to repeat: before the first rejection and after results are accepted.
+        /// </summary>
+        private int [ ] lastRejectedIds = new int [ 0 ] ;
+
         #region Accept
 
         private async void btnAccept_Click ( object sender, EventArgs e ) {
@@ -26,6 +34,8 @@
             // Each call is awaited in turn, so the export finishes before the save begins.
             await ExportResultsAsync ( selectedResults ) ;
             await SaveResultsAsync ( selectedIds ) ;
+            // Accepted results must not be pulled back in by a repeated rejection.
+            lastRejectedIds = new int [ 0 ] ;
             controlResultGrid.UnSelectAllRow ( ) ;
             resultGrid.Clear ( ) ;
             ScheduleRefresh ( ) ;
@@ -48,6 +58,8 @@
                 await ArchiveResultsAsync ( selectedResults ) ;
             }
             controlResults.FilterRows ( filter.HasResultId ) ;
+            // A repeated rejection would append rows of the accepted class again.
+            lastRejectedIds = new int [ 0 ] ;
             controlResultGrid.UnSelectAllRow ( ) ;
             resultGrid.Clear ( ) ;
             ScheduleRefresh ( ) ;
@@ -63,27 +75,45 @@
         #region Reject
         private async void btnReject_Click ( object sender, EventArgs e ) {
             var idFilter = new IdListFilter ( ) ;
+            // The key is read before anything is shown, so only its state at the click counts.
+            var repeatLast = ( ModifierKeys & Keys.Control ) == Keys.Control ;
+            // With nothing to repeat, the picker opens as it does for a plain click.
+            if ( repeatLast && lastRejectedIds.Any ( ) ) {
+                idFilter.Ids = lastRejectedIds.ToList ( ) ;
+            }
+            else {
+                idFilter.Ids = PickControlsToReject ( ) ;
+            }
+            // If no control was picked, the handler returns before touching any rows or the
+            // remembered pick, and no splash is left open.
+            if ( !idFilter.Ids.Any ( ) ) {
+                return ;
+            }
+            // Stored before the reload, so a repeat always means the latest pick acted on.
+            lastRejectedIds = idFilter.Ids.ToArray ( ) ;
+            SplashHelper.ShowSplashForm ( this , true , true , ResourceStrings.GetString2 ( 14725 ) , null , false , true , ParentFormState.Locked ) ;
+            // The rows for the chosen controls go through FilterRows, and then their results
+            // are loaded again and appended with AddRange.
+            controlResults.FilterRows ( idFilter.ContainsId ) ;
+            var reloadedResults = await LoadControlResultsAsync ( idFilter.Ids ) ;
+            controlResults.AddRange ( reloadedResults ) ;
+            controlResultGrid.UnSelectAllRow ( ) ;
+            resultGrid.Clear ( ) ;
+            SplashHelper.CloseSplash ( true ) ;
+        }
+
+        /// <summary>
+        /// Shows the control picker and returns the ids selected in it, or an empty list if
+        /// there are none.
+        /// </summary>
+        private List<int> PickControlsToReject ( ) {
             SplashHelper.ShowSplashForm ( this , true , true , ResourceStrings.GetString2 ( 14725 ) , null , false , true , ParentFormState.Locked ) ;
             using ( QCControlSelectForm lotFilter = new QCControlSelectForm ( ( QCLotType ) 1 ) ) {
                 // The splash is closed before the modal picker is shown, so the picker opens with
                 // no splash over it.
                 SplashHelper.CloseSplash ( true ) ;
                 WinFormsHelpers.ShowDialogTracked ( lotFilter , this ) ;
-                idFilter.Ids = lotFilter.SelectedIds.ToList ( ) ;
-                // If no control was picked, the handler returns before touching any rows, and no
-                // splash is left open.
-                if ( !idFilter.Ids.Any ( ) ) {
-                    return ;
-                }
-                SplashHelper.ShowSplashForm ( this , true , true , ResourceStrings.GetString2 ( 14725 ) , null , false , true , ParentFormState.Locked ) ;
-                // The rows for the picked controls go through FilterRows, and then their results
-                // are loaded again and appended with AddRange.
-                controlResults.FilterRows ( idFilter.ContainsId ) ;
-                var reloadedResults = await LoadControlResultsAsync ( idFilter.Ids ) ;
-                controlResults.AddRange ( reloadedResults ) ;
-                controlResultGrid.UnSelectAllRow ( ) ;
-                resultGrid.Clear ( ) ;
-                SplashHelper.CloseSplash ( true ) ;
+                return lotFilter.SelectedIds.ToList ( ) ;
             }
         }
 
@@ -106,7 +136,8 @@
         }
 
         /// <summary>
-        /// The controls picked for rejection; their rows are dropped before they are reloaded.
+        /// The controls to reject, newly picked or repeated from the last pick; their rows are
+        /// dropped before they are reloaded.
         /// </summary>
         private sealed class IdListFilter
         {
